Reading a resource section gives back every key, value and type in it. There is no way to ask for the entries of just one type. A translator's tool mostly wants the text entries, so each caller has to fetch three arrays, match them up by index and drop the sizes, icons and the rest itself. Let a caller name a type and get only the matching keys and values, in the order the parser reports them, with empty results when nothing matches. Classes that already implement the parser contract must keep compiling, and existing calls must behave as before.

GetPairsFromResourceSection takes a section name and three arrays by ref: keys, values and types. The type comes back as a string next to each pair, so the information needed to pick out text entries is there, but nothing in the signature lets the caller act on it. Whoever wants only strings has to declare a third array they do not otherwise care about, walk all three together and build two shorter arrays. That loop is easy to get subtly wrong, for instance by filtering the keys and forgetting to filter the values in step.

The obvious place for the option is the interface itself, either as an extra parameter or as a new member. I do not want either. BinaryParser implements IBinaryParser, and any new member without a body would stop it compiling until it gained the same method. An extra parameter would break callers as well. A default body in the interface would avoid that, but it needs a recent language version and runtime, and a contract that still returns ArrayList gives me no reason to assume one.

The filter needs nothing a parser keeps to itself; it can be written entirely in terms of GetNumberOfKeysInResourceSection and GetPairsFromResourceSection. So I put it in a small static class, ResourcePairFilter, beside the interface, with one method, GetPairsOfType, that takes the parser as its first argument. Any implementation gets the behaviour without being touched. I keep it an ordinary static method rather than an extension method, because the latter also depends on the compiler and framework the project targets, which I have not checked, and the gain is only in how the call reads.

One detail decides how the helper calls the parser. The arrays go in by ref, so an implementation may assign new ones, but it could equally fill the ones it is handed. Passing null would work only for the first kind. I therefore ask for the key count first, starting from zero, and pass in three arrays of that length. Both kinds of implementation then work, and the loop runs over the length of the key array that comes back, not over the count, in case the parser assigned arrays of another size.

Take a section with three entries: okButton.Text with value OK, okButton.Size with value 75, 23, and $this.Icon, where a parser reports the types as System.String, System.Drawing.Size and System.Drawing.Icon. Today's call hands back three keys, three values and three types, and the caller sorts them out. With GetPairsOfType and System.String, aKeys holds only okButton.Text and aValues holds only OK. Asking for System.Int32 on the same section gives two arrays of length zero, not null and not whatever the caller passed in.

The comparison is exact and case-sensitive. The contract does not say how a parser spells its types, whether as a short name or with assembly details, and guessing at a looser match could let in entries the caller did not ask for. Asking for string on the section above therefore yields nothing, and the doc comment says the type string must be equal. A slot the parser leaves unfilled has a null type, so it never matches a real type name.

Some comments need to keep up. The header says System.Collections is there only for the ArrayList return type, which stays true, but the generic lists I collect matches in need System.Collections.Generic, so the header names that import and the helper too. The interface summary gains the reason why such a query lives outside it, and GetPairsFromResourceSection now says that its arrays share an index, since the filter relies on that.

A test can use a stub parser and should pin down that keys and values stay paired and in order when matching entries are interleaved with others. It should also check that no match gives empty arrays, and that the result is the same whether the stub fills the arrays it receives or assigns new ones. The existing members keep their signatures, so nothing that calls them today should notice.

@@ -3,15 +3,18 @@
  * ref parameters. Most getters come as a count method paired with a method that fills arrays.
  * Arrays are passed by ref, so an implementation can assign new arrays of any length and the
  * caller sees them after the call. System.Collections is needed only for the ArrayList return
- * type.
+ * type. ResourcePairFilter, after the interface, picks the pairs of one type out of a resource
+ * section; System.Collections.Generic is needed only there.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CatEditor
 {
 	/// <summary>
 	/// Contract for parsing a .NET binary: localisable sections, key/value pairs, form layout and
-	/// dependencies come back through ref parameters.
+	/// dependencies come back through ref parameters. A new member here breaks every implementer,
+	/// so a query that existing members can answer goes in a helper, as in ResourcePairFilter.
 	/// </summary>
 	public interface IBinaryParser
 	{
@@ -50,6 +53,10 @@
 		void GetLocalisableNotSetSectionNames(ref string[] aEmptySectionames, ref string[] aNonLocFormsSectioNames, ref string[] aOtherSectionNames);
 		void GetLocalizableStringTableSectionNames(ref string[] aSectionames);
 		void GetNumberOfKeysInResourceSection(string szSectionName, ref int nKeys);
+		/// <summary>
+		/// The three arrays share an index: aTypes[i] is the type of the pair aKeys[i], aValues[i].
+		/// Use ResourcePairFilter.GetPairsOfType to get the pairs of a single type.
+		/// </summary>
 		void GetPairsFromResourceSection(string szSectionName, ref string[] aKeys, ref string[] aValues, ref string[] aTypes);
 		void GetNumSubClassedForms(string szFormName, ref int nNames);
 		void GetNamesSubClassedForms(string szFormName, ref string[] aNames);
@@ -71,4 +78,40 @@
 		bool GetMiscInfo(string szName, int nMiscIndex, ref string szName2, ref string szName3, ref string szMiscExt, ref long nMiscSize);
 		bool GetMisc(string szstr1, ref string szstr2, int nIndex, ref int nInt2, ref byte[] baMisc);
 	}
+
+	/// <summary>
+	/// Narrows the pairs of a resource section to one type. It uses only IBinaryParser members, so
+	/// it works with any implementation.
+	/// </summary>
+	public static class ResourcePairFilter
+	{
+		/// <summary>
+		/// Sets aKeys and aValues to the pairs whose type string equals szTypeName exactly, in the
+		/// parser's order. Both arrays are empty when nothing matches.
+		/// </summary>
+		public static void GetPairsOfType(IBinaryParser parser, string szSectionName, string szTypeName, ref string[] aKeys, ref string[] aValues)
+		{
+			int nKeys = 0;
+			parser.GetNumberOfKeysInResourceSection(szSectionName, ref nKeys);
+
+			// Sized up front: a parser may fill the arrays it is given instead of assigning new ones.
+			string[] aAllKeys = new string[nKeys];
+			string[] aAllValues = new string[nKeys];
+			string[] aAllTypes = new string[nKeys];
+			parser.GetPairsFromResourceSection(szSectionName, ref aAllKeys, ref aAllValues, ref aAllTypes);
+
+			List<string> matchingKeys = new List<string>();
+			List<string> matchingValues = new List<string>();
+			for (int i = 0; i < aAllKeys.Length; i++)
+			{
+				if (aAllTypes[i] == szTypeName)
+				{
+					matchingKeys.Add(aAllKeys[i]);
+					matchingValues.Add(aAllValues[i]);
+				}
+			}
+			aKeys = matchingKeys.ToArray();
+			aValues = matchingValues.ToArray();
+		}
+	}
 }
